When a result storage state is saved, its storage type is turned into a number by one shared converter and turned back by another on the next read. If the two do not agree on a type, the save succeeds silently and the record comes back with a different type, or none. Saving should refuse such a type with a clear error that identifies the result and the type, and the target record should not be left partly filled. Types that survive the round trip, and states without any type, must be saved exactly as today. Reading must not change.

The write mapping takes dto.ResultType, passes it to ConvertGcResultStorageTypeToNullableInt and puts the answer straight into dao.Result_type. The read mapping does the opposite with ConvertNullableIntToGcResultStorageType. The two are separate methods, and the comments beside them already admit the weakness: a new storage type needs an entry in each, and if they disagree, saved values change type on reload. Nothing in the write path checks for that, so the only protection is that somebody remembers both entries.

The root of the trouble is that the write accepts whatever number it is given. A wrong or missing number looks like any other at that moment, and the damage shows only later, when the row is read and the type is no longer the one the caller set. By then the original type is gone, because Result_type is the only place where this mapping stores it. The moment of saving is the last point at which both the intended type and the number are known.

I want the write mapping to prove the round trip before it relies on it. It converts the type to its number, converts that number back with the very converter the read mapping uses, and compares the result with the type the caller supplied. If they differ, it throws an ArgumentException that gives the type, the result id, the application id and what the type would have become. Using the real read converter matters: a separate list of supported types in this class would be a third thing to keep in step with the other two.

Two illustrative cases show the difference; the names and numbers are made up, since the real entries live in the converters. Suppose type A converts to 4 while 4 converts back to B. Today dao.Result_type becomes 4 and the next read yields B with no sign of trouble. With the check, A is compared with B and the save is refused. Suppose instead that B converts to 4 and 4 to B. Today 4 is stored, and with the check 4 is still stored, because the comparison succeeds and the same number is returned.

A type the first converter answers with null follows the same rule. If null reads back as something other than the supplied type, the type would be lost, so the save is refused; if null happens to read back as that same type, nothing is lost and null is stored as before. One thing still has to be checked in the converters: whether some member meaning "not set" converts to null and then reads back as no value at all. Such a member would now be refused, which is consistent with the rule but worth knowing beforehand.

A state with no type at all needs separate treatment. I hold the requested type as an object, so the check for absence works whether or not ResultType is nullable, and when it is null I return the converted number without attempting the way back. That leaves those saves as they are, even if the read converter would turn null into some default. Comparing boxed values also means a nullable and a plain value of the same type compare as equal.

The position of the check matters as well. The type is converted today only after the application id, cycle runtime, result index and channel have already been copied, so throwing there would leave the dao half overwritten. I therefore run the check first, keep the number in a local, and assign it where Result_type is set now. A refused state then leaves the dao untouched by this method, and an accepted one is copied in the same order as before.

I considered checking on the read side instead, and decided against it. A failure there would make existing rows unreadable, and it would come too late to recover the type that was meant. Reading therefore keeps its single conversion, which also marks the limit of this work: a number already stored that the read converter misinterprets is still misinterpreted. Repairing the converters themselves belongs where they are defined; the check here only makes a mismatch visible on the first save.

Tests should pin down that each defined storage type either stores the same number as the converter gives, or is refused with an ArgumentException when the way back differs. For a refused type, a dao filled beforehand should keep all its values. A state without a type, if ResultType allows that, should store what the converter returns for it. Walking through all defined types would also expose a missing converter entry as soon as a type is introduced, probably the most useful case of all.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This is the accessor for IDtoGcResultStorageState which will get information about result storage
     /// </summary>
+    /// <remarks>
+    /// A state is only saved if its ResultType would be read back unchanged.
+    /// </remarks>
     internal class DtoGcResultStorageStateAccessor : DtoGcGenericActiveAccessorBase<IDtoGcResultStorageState, DtoGcResultStorageState, DtoGcResultStorageStateCriteria, DaoGcResultStorage, DaoGcResultStorageAccessor, DaoGcResultStoragePrimaryKey>, IDtoGcResultStorageStateAccessor
     {
         /// <summary>
@@ -22,7 +25,8 @@
             dto.Id = dao.Result_index;
             dto.Channel = dao.Channel;
             // ResultType passes through the shared converters in both directions. Any new storage
-            // type needs a matching entry in each.
+            // type needs a matching entry in each, otherwise ConvertResultTypeForSave refuses to
+            // save it. Reading does no such check, so that existing records stay readable.
             dto.ResultType = InterfaceEnumsConverters.ConvertNullableIntToGcResultStorageType(dao.Result_type);
             dto.StreamId = dao.Stream_id;
             dto.MethodId = dao.Method_id;
@@ -38,15 +42,18 @@
         /// </summary>
         /// <param name="dto">the dto to be mapped</param>
         /// <param name="dao">the dao to map to</param>
+        /// <exception cref="ArgumentException">the ResultType of the dto would change on reload</exception>
         protected override void MapDtoToDao(IDtoGcResultStorageState dto, DaoGcResultStorage dao)
         {
+            // Checked before anything is copied, so that a refused dto leaves the dao untouched.
+            int? resultType = ConvertResultTypeForSave(dto);
+
             dao.Application_id = dto.ApplicationId;
             dao.Cycle_runtime = dto.CycleRuntime;
             dao.Result_index = dto.Id;
             dao.Channel = dto.Channel;
-            // Inverse of the conversion in MapDaoToDto. If the two converters disagree, saved
-            // values change type on reload.
-            dao.Result_type = InterfaceEnumsConverters.ConvertGcResultStorageTypeToNullableInt(dto.ResultType);
+            // Inverse of the conversion in MapDaoToDto, already verified above.
+            dao.Result_type = resultType;
             dao.Stream_id = dto.StreamId;
             dao.Method_id = dto.MethodId;
             dao.Program_id = dto.ProgramId;
@@ -54,6 +61,35 @@
             dao.Value_units = dto.ValueUnits;
             dao.Saved_value = dto.SavedValue;
             dao.Buffered_value = dto.BufferedValue;
+        }
+
+        /// <summary>
+        /// Converts the ResultType of the dto to its stored value and verifies that MapDaoToDto
+        /// would turn this value into the same type again
+        /// </summary>
+        /// <param name="dto">the dto to be saved</param>
+        /// <returns>returns the value to store</returns>
+        private static int? ConvertResultTypeForSave(IDtoGcResultStorageState dto)
+        {
+            int? storedType = InterfaceEnumsConverters.ConvertGcResultStorageTypeToNullableInt(dto.ResultType);
+
+            object requestedType = dto.ResultType;
+            if (requestedType == null)
+            {
+                // No type was given, so there is none that could change.
+                return storedType;
+            }
+
+            object reloadedType = InterfaceEnumsConverters.ConvertNullableIntToGcResultStorageType(storedType);
+            if (!requestedType.Equals(reloadedType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Result storage type {0} of result {1} in application {2} cannot be saved, it would be read back as {3}.",
+                        requestedType, dto.Id, dto.ApplicationId, reloadedType ?? "no type"),
+                    "dto");
+            }
+            return storedType;
         }
 
         /// <summary>
